When the kart leaves the track with nothing under it, its fall speed keeps growing by 9.8 per second with no upper bound, so long drops get faster and faster. Add an optional cap on fall speed that can be set per kart, and leave falling unchanged unless a cap is set.

In OtherNormalCalculator, the branch where no ray finds the track adds 9.8f * Time.deltaTime to vertSpeed every frame. Nothing ever limits it. vertSpeed is then scaled by -transform.up and passed to controller.Move, so the downward step per frame keeps growing for as long as the kart is airborne. At 60 fps, two seconds with no contact gives vertSpeed ≈ 19.6, about 0.33 units per frame. After a few more seconds the kart can move far enough in one frame to pass a thin collider or drop below a respawn area in jumps. There is no setting to tame this.

I want a public float maxFallSpeed that defaults to 0. Any value of zero or less means no cap, so current scenes and the default behaviour stay as they are. I considered making the 9.8 constant adjustable instead. Lower gravity only slows the build-up, though; it never stops it. A terminal speed is the knob that bounds the per-frame step. I apply the cap once, right after the whole airborne/grounded if/else and before the normal is lerped. That way it covers every path that adds to vertSpeed, and verticalMove, built further down from vertSpeed, always sees the capped value. I use a plain comparison instead of Mathf.Min so the "zero means off" rule is explicit. I also update the comment in the no-contact branch, since "grows by 9.8 per second" now holds only until the cap is reached.

Example: with maxFallSpeed = 10 at 60 fps and no hits, vertSpeed climbs by about 0.163 per frame and reaches 10 after roughly 1.02 s. It then stays at 10, so each frame moves 10/60 ≈ 0.167 units along the kart's down direction. Under the present code, or with maxFallSpeed left at 0, it would be about 19.6 after two seconds and still rising.

When at least one ray hits, vertSpeed is reset to 0 and gains at most one frame's 9.8·dt. The cap therefore only matters there if it is set very low, and that is still correct behaviour. A test should keep a kart with no track below it for a few seconds. With maxFallSpeed set, it should assert that vertSpeed never exceeds the cap. With the default of 0, it should assert that vertSpeed keeps growing.

@@ -318,8 +318,15 @@
         else
         {
             // With no contacts the fall speed grows by 9.8 per second each second, for example
-            // reaching about 4.9 after half a second.
+            // reaching about 4.9 after half a second, until it meets maxFallSpeed when that is set.
             vertSpeed += 9.8f * Time.deltaTime;
+        }
+
+        // A positive maxFallSpeed caps the fall speed, so a long drop off the track settles at a
+        // steady rate instead of speeding up without end. Zero or less leaves it uncapped.
+        if (maxFallSpeed > 0f && vertSpeed > maxFallSpeed)
+        {
+            vertSpeed = maxFallSpeed;
         }
         // Lerp clamps t at 1, so at 60 fps or slower the normal snaps fully each frame, and at 120
         // fps it moves halfway. With no hits, avgNormal is zero and curNormal is pulled toward it.
@@ -345,6 +352,11 @@
     public float vertSpeed;
 
     /// <summary>
+    /// Highest fall speed in units per second. Zero or less means no cap, which is the default.
+    /// </summary>
+    public float maxFallSpeed = 0f;
+
+    /// <summary>
     /// Accumulated heading in degrees about the tilted up axis.
     /// </summary>
     public float curDir = 0f;
